The hue/saturation/lightness adjustment can only shift hue and scale saturation relative to the source colour. Grey, white and near-neutral vertex colours therefore cannot be tinted at all. Their saturation is zero, so a hue turn does nothing and even saturation +100 leaves them grey.

Mesh colours baked from greyscale sources are common, and tinting them is a routine need. The shared colour maths should offer a colorize mode, like image editors have, in which hue and saturation are set outright and the source keeps only its lightness.

The existing relative behaviour must stay exactly as it is for current callers.

Today Adjust_HueSaturationLightness converts the colour to HSL inline. It takes max and min of the three channels, sets l to their mean, and leaves h and s at 0 whenever delta is 0. It then turns h into degrees, adds _hue, wraps the sum into 0-360, and multiplies s by 1 + _saturation / 100. Finally it rebuilds each channel through HSLChannel, which also applies the lightness move toward white or black.

Because the saturation step is a multiplication, a source with s = 0 stays at s = 0 whatever _saturation is. With s = 0, HSLChannel returns c = l for every channel regardless of h. So for any grey input the hue and saturation arguments have no effect, and only lightness does anything. The existing comment about a grey colour keeping h and s at 0 says as much.

Take a grey of 0.25 on every channel, with hue 120, saturation 50 and lightness 0. The present code gets l = 0.25, h = 0 and s = 0. The hue becomes 120, but s stays 0 * 1.5 = 0, so the result is still (0.25, 0.25, 0.25). Nothing a caller can pass through this helper turns that grey green.

The usual answer in image editors is a colorize switch. With it on, the hue argument is the absolute hue and the saturation argument the absolute saturation. The source contributes only its lightness. That is the behaviour I want.

With colorize on, the same grey 0.25 with hue 120 and saturation 50 gives l = 0.25, h = 120 and s = 0.5, so s * min(l, 1 - l) is 0.125. For red, k = 4, the clipped wave is 1 and c = 0.125. For green, k = (8 + 4) % 12 = 0, the wave clips to -1 and c = 0.375. For blue, k = 8 and c = 0.125. The result is (0.125, 0.375, 0.125), a dark green at the source's lightness.

A second check: a grey of 0.5 with hue 0 and saturation 100 becomes (1, 0, 0).

I do not want to change the four-argument signature. CAData_HueSaturationLightness calls it with exactly hue, saturation and lightness, and that call must compile and return what it returns today. So the four-argument method stays and forwards to a new overload that takes a trailing bool, passing false. This mirrors how the single-set Adjust_Level forwards to its per-channel overload, so the pattern is already familiar in this class.

The concrete adjustment class can expose a colorize field later and pass it through. That change belongs in its own file, not here.

I considered a separate method just for colorizing. However, it would need the same RGB-to-HSL step, the same hue wrapping and the same HSLChannel rebuild with the same lightness rule. One method with a flag keeps a single place where HSL is rebuilt.

I also considered adding a fixed saturation offset in the relative mode, so greys could gain some colour. That would change the output for every existing caller with a non-zero saturation, so it is out.

Sharing the conversion means pulling the inline RGB-to-HSL code into a private RGBToHSL helper with out parameters. It returns h already multiplied by 60, so in degrees. The arithmetic stays in the same order: the present line computes h * 60 + _hue, and the relative branch now computes (h * 60) + _hue, the same float operations. The wrap ((x % 360) + 360) % 360 moves into a small WrapHue helper, and both branches use it.

The comment about C#'s % keeping the sign of the dividend moves with WrapHue. I keep the -30 to 330 example and add that 390 wraps to 30. The comment about greys avoiding a division by zero moves onto RGBToHSL, since the delta check now lives there. The trace for pure red with hue 120 stays in the main method, because relative mode still produces exactly (0, 1, 0) for it.

In colorize mode the hue argument goes through WrapHue too, so -30 means 330 and 400 means 40, which is forgiving for inspector values. Saturation is _saturation / 100 clamped to 0-1. The documented range in this mode is therefore 0 to 100: a negative value gives a grey at lightness l, and anything above 100 is capped at full saturation.

Lightness is still -100 to 100 in both modes and still goes through HSLChannel unchanged. That keeps it consistent with the relative mode: after colorizing, lightness 50 still moves each channel halfway toward white.

Some edge cases follow directly from HSL. Colorizing pure white gives l = 1, so min(l, 1 - l) is 0 and every channel stays at 1. Pure black likewise stays black. This matches what colorize does in editors: tints live in the midtones.

A fully saturated source, such as pure blue with l = 0.5, is reduced to its lightness and re-tinted. Its original hue is discarded, which is the point of the mode.

Alpha is never assigned in either branch, so it passes through as before. ClampRGB still runs at the end, although HSLChannel's output is already inside 0-1 for these inputs.

I also extend the header comment at the top of the file. It explains how each helper works, and a reader should learn there that the HSL helper has a mode that sets hue and saturation outright. The summary on the four-argument method stays as it is. The new overload gets its own summary describing both modes and the ranges for each.

A test should pin down several things. The four-argument overload must still turn pure red with hue 120 into (0, 1, 0) and leave a grey unchanged apart from lightness. Colorize must turn the 0.25 grey with hue 120 and saturation 50 into (0.125, 0.375, 0.125) and the 0.5 grey with hue 0 and saturation 100 into pure red. White and black must survive colorize unchanged. A hue of -30 and a hue of 330 must give the same colour. Negative saturation under colorize must return a grey equal to the source lightness, and alpha must come back untouched in every case.

@@ -4,6 +4,8 @@
  * setting as an argument, so they keep no state. Each one copies the struct and works channel by
  * channel through the private helpers below it. Adjust_Level and Adjust_ColorOverlay skip ClampRGB
  * because their per-channel helpers already clamp, and both leave alpha untouched.
+ * Adjust_HueSaturationLightness shifts hue and scales saturation by default; its colorize overload
+ * sets both outright instead, so greys and whites can be tinted as well.
  */
 using UnityEngine;
 
@@ -72,32 +74,35 @@
 		/// </summary>
 		protected static Color Adjust_HueSaturationLightness(Color _color, float _hue, float _saturation, float _lightness)
 		{
-			float max = Mathf.Max(_color.r, Mathf.Max(_color.g, _color.b));
-			float min = Mathf.Min(_color.r, Mathf.Min(_color.g, _color.b));
-			float delta = max - min;
-			float l = (max + min) / 2f;
-			float h = 0f;
-			float s = 0f;
-
-			// A grey colour (delta 0) keeps h and s at 0, which avoids dividing by zero; only
-			// lightness then matters.
-			if(delta > 0f)
-			{
-				s = l > 0.5f ? delta / (2f - max - min) : delta / (max + min);
-
-				if(max == _color.r)
-					h = (_color.g - _color.b) / delta;
-				else if(max == _color.g)
-					h = (_color.b - _color.r) / delta + 2f;
-				else
-					h = (_color.r - _color.g) / delta + 4f;
-			}
-
-			// C# % keeps the sign of the dividend, hence the extra + 360: h = -0.5 (-30 degrees)
-			// with hue 0 gives 330.
-			h = ((h * 60f + _hue) % 360f + 360f) % 360f;
-			// Saturation -100 gives s = 0, a grey at lightness l; +100 doubles s, capped at 1.
-			s = Mathf.Clamp01(s * (1f + _saturation / 100f));
+			return Adjust_HueSaturationLightness(_color, _hue, _saturation, _lightness, false);
+		}
+
+		/// <summary>
+		/// With _colorize off this is the relative adjustment above. With it on, hue is the
+		/// absolute hue in degrees and saturation the absolute saturation on 0 to 100, so greys and
+		/// whites can be tinted; the source keeps only its lightness. Lightness is -100 to 100
+		/// either way.
+		/// </summary>
+		protected static Color Adjust_HueSaturationLightness(Color _color, float _hue, float _saturation, float _lightness, bool _colorize)
+		{
+			float h, s, l;
+			RGBToHSL(_color, out h, out s, out l);
+
+			if(_colorize)
+			{
+				// The source hue and saturation are replaced: a grey of 0.5 with hue 0 and
+				// saturation 100 becomes (1, 0, 0). Negative saturation clamps to 0, a grey at
+				// lightness l, and white or black stay as they are because min(l, 1 - l) is 0.
+				h = WrapHue(_hue);
+				s = Mathf.Clamp01(_saturation / 100f);
+			}
+			else
+			{
+				// The hue turns from the source hue; h = -30 degrees with hue 0 gives 330.
+				h = WrapHue(h + _hue);
+				// Saturation -100 gives s = 0, a grey at lightness l; +100 doubles s, capped at 1.
+				s = Mathf.Clamp01(s * (1f + _saturation / 100f));
+			}
 
 			// Traced for pure red with hue 120: l = 0.5, s = 1, h = 120; red gets k = 4 and c = 0,
 			// green gets k = 0 and c = 1, blue gets k = 8 and c = 0, so the result is (0, 1, 0).
@@ -179,6 +184,40 @@
 			_color.b = Mathf.Clamp01(_color.b);
 
 			return _color;
+		}
+
+		// RGB to HSL with h in degrees, which can be negative when red is the largest channel and
+		// blue beats green; s and l are 0-1. A grey colour (delta 0) keeps h and s at 0, which
+		// avoids dividing by zero; only lightness then matters.
+		static void RGBToHSL(Color _color, out float _h, out float _s, out float _l)
+		{
+			float max = Mathf.Max(_color.r, Mathf.Max(_color.g, _color.b));
+			float min = Mathf.Min(_color.r, Mathf.Min(_color.g, _color.b));
+			float delta = max - min;
+			_l = (max + min) / 2f;
+			_h = 0f;
+			_s = 0f;
+
+			if(delta > 0f)
+			{
+				_s = _l > 0.5f ? delta / (2f - max - min) : delta / (max + min);
+
+				if(max == _color.r)
+					_h = (_color.g - _color.b) / delta;
+				else if(max == _color.g)
+					_h = (_color.b - _color.r) / delta + 2f;
+				else
+					_h = (_color.r - _color.g) / delta + 4f;
+
+				_h *= 60f;
+			}
+		}
+
+		// C# % keeps the sign of the dividend, hence the extra + 360: -30 degrees gives 330, and
+		// 390 gives 30.
+		static float WrapHue(float _h)
+		{
+			return (_h % 360f + 360f) % 360f;
 		}
 
 		// One channel of HSL to RGB (n is 0 for red, 8 for green, 4 for blue), then the lightness
